The chartable data array repeats itself in two places, which makes it easy for later changes to drift apart. Both constructors carry the same block of field setup, including null assignments that are redundant because the titles are set straight afterwards. Sorting spells out four near-identical sort calls, one per column and direction, even though the direction only swaps the arguments. Please simplify both so each column's comparison rule and the initial state are written once. Sort results, including mixed number-and-text X values and descending order, must not change.

The class has two constructors, one taking only the three axis titles and one also taking a row count. Each sets `_currentIndex` to 0, `_isDimensed` to false and `_RowsCount` to -1, assigns null to `_DataName`, `_DataTitle` and the three title fields, and then calls `SetDataTitles`. The second one also calls `SetRowsCount` first. Apart from that call, the bodies are identical line for line. If one is later given a new default and the other is missed, the two ways of building the object start to disagree.

The null assignments to the three axis-title fields do nothing, because `SetDataTitles` overwrites all three right away. `_DataName` and `_DataTitle` are reference fields that already start out null, so assigning null to them is redundant too. What actually matters is `_RowsCount = -1`, which differs from the default of 0 and is what `Count()` returns before any dimensioning. I keep `_currentIndex` and `_isDimensed` explicit as well, since they document the starting state. The row-count constructor then simply chains to the title-only constructor with `: this(xTitle, yTitle, dTitle)` and calls `SetRowsCount(iRowsCount)` in its body.

That reorders two calls in the second constructor: the titles are now set before the rows are dimensioned rather than after. The two calls touch disjoint fields. `SetRowsCount` only allocates the three arrays and sets `_RowsCount` and `_isDimensed`, while `SetDataTitles` only stores the three strings. So the order cannot be observed. A non-positive row count still leaves `_RowsCount` at -1 and `_isDimensed` false, exactly as now.

`SortBy` has the bigger duplication. The switch holds four `Sort` calls, each with its own anonymous comparer. For X, ascending calls `CompareX(t1.A, t2.A)` and descending calls `CompareX(t2.A, t1.A)`. For Y, ascending compares `t1.B` to `t2.B` through `IComparable` and descending compares them the other way round. So the column decides the comparison rule, and the direction only decides whether the arguments are swapped. Writing that out per column means any fix to a comparison, such as the mixed-type handling `CompareX` was added for, has to be repeated in two places.

My plan is to have the switch pick one `Comparison<TripletContainer>` per column and then do a single sort. In ascending order the list is sorted with that comparison directly. Otherwise it is sorted with a wrapper that calls the comparison with its arguments swapped. `Comparison<T>` lives in `System`, which the file already imports. I keep the file's `delegate (…) { … }` style instead of switching to lambdas.

I could instead negate the result of the comparison for descending order. I prefer swapping the arguments, because that is exactly what the current descending comparers do, so each pair of elements produces the very same integer as before. `List.Sort` is not stable, so keeping the comparison results identical is the safest way to keep the resulting order identical for equal keys as well.

The branch condition has to match the current code exactly. Today the test is `order == SortOrder.Ascending` and everything else falls into the descending `else`, including `SortOrder.None`. The new code keeps that same test and the same `else`, so `None` still sorts descending. The `default` case currently sorts nothing. In the new code it leaves the comparison null, and the sort is skipped when the comparison is null. Because every branch of the switch assigns the variable, it is definitely assigned when the anonymous method captures it. The transfer loop before the sort and the copy-back loop after it stay untouched, as does the `Application.DoEvents()` call.

Here is a concrete case. The mixed test builds three rows but fills only two, with X values "b" and 2, so `_currentIndex` is 2. Under the present lines, `Done()` sorts X ascending through `CompareX`. The types differ, so the result is `(2d is double).CompareTo("b" is double)`, true compared to false, which is 1. That places "b" after 2, and the X values read 2d, "b", null, with the unfilled third row never entering the sort. Under the new lines the ascending path hands the X comparison straight to `Sort`, so it is the same call with the same arguments and gives the same 2d, "b", null.

For a descending Y sort over Y values 1 and 3, the present code evaluates `((IComparable)t2.B).CompareTo(t1.B)`. The new wrapper calls the Y comparison as `compare(t2, t1)`, which evaluates that same expression, so both order the rows 3 then 1.

The existing mixed-type test already pins down the ascending X path through `Done()`. A useful addition would be a descending sort on each coordinate, including one with mixed X values so that text comes before numbers. Another would check that `Count()` still returns -1 for an object built with a row count of 0, which confirms that the chained constructor keeps the old initial state.

@@ -73,26 +73,12 @@
 			_currentIndex = 0;
 			_isDimensed = false;
 			_RowsCount = -1;
-			_DataName = null;
-			_DataTitle = null;
-			_DataXTitle = null;
-			_DataYTitle = null;
-			_DataDTitle = null;
 
 			SetDataTitles(xTitle, yTitle, dTitle);
 		}
-		public QITAChartableDataArray(int iRowsCount, string xTitle, string yTitle, string dTitle) {
-			_currentIndex = 0;
-			_isDimensed = false;
-			_RowsCount = -1;
-			_DataName = null;
-			_DataTitle = null;
-			_DataXTitle = null;
-			_DataYTitle = null;
-			_DataDTitle = null;
-
+		public QITAChartableDataArray(int iRowsCount, string xTitle, string yTitle, string dTitle)
+			: this(xTitle, yTitle, dTitle) {
 			SetRowsCount(iRowsCount);
-			SetDataTitles(xTitle, yTitle, dTitle);
 		}
 
 		public void SetRowsCount(int iRowsCount) {
@@ -133,21 +119,24 @@
 				pairsOfCoordinates.Add(new TripletContainer(ref _xValues[i], ref _yValues[i], ref _Description[i]));
 			}
 
+			Comparison<TripletContainer> compare;	// ascending comparison for the chosen column
 			switch (column) {
 				case Coordinate.X:
-					if (order == SortOrder.Ascending)
-						pairsOfCoordinates.Sort(delegate (TripletContainer t1, TripletContainer t2) { return CompareX(t1.A, t2.A); });
-					else
-						pairsOfCoordinates.Sort(delegate (TripletContainer t1, TripletContainer t2) { return CompareX(t2.A, t1.A); });
+					compare = delegate (TripletContainer t1, TripletContainer t2) { return CompareX(t1.A, t2.A); };
 					break;
 				case Coordinate.Y:
-					if (order == SortOrder.Ascending)
-						pairsOfCoordinates.Sort(delegate (TripletContainer t1, TripletContainer t2) { return ((IComparable)t1.B).CompareTo(t2.B); });
-					else
-						pairsOfCoordinates.Sort(delegate (TripletContainer t1, TripletContainer t2) { return ((IComparable)t2.B).CompareTo(t1.B); });
+					compare = delegate (TripletContainer t1, TripletContainer t2) { return ((IComparable)t1.B).CompareTo(t2.B); };
 					break;
 				default:
+					compare = null;
                     break;
+			}
+
+			if (compare != null) {
+				if (order == SortOrder.Ascending)
+					pairsOfCoordinates.Sort(compare);
+				else
+					pairsOfCoordinates.Sort(delegate (TripletContainer t1, TripletContainer t2) { return compare(t2, t1); });
 			}
 
 			for (int i = 0; i < _currentIndex; i++) {	//copy back
